A custom service address whose port is zero, or whose scheme has no default port, is accepted as valid, and the entry ends up with a port nobody can connect to. Such addresses should count as invalid, so the user learns of the mistake before a check runs.

The Address setter takes addressUri.Port, casts it to ushort and puts the result into Ports or SslPorts depending on preferSSL. Uri.Port is an int, and not every value it returns is a real port. It is -1 when the address names no port and its scheme has no default one, and it is 0 when the user types ":0". The cast hides the first case, because in C#'s default unchecked arithmetic (ushort)(-1) is 65535. IsValid only asks for a server and for one list of length one, so it never notices either value.

The check has to happen where the port is still an int. Testing the values inside IsValid could catch 0, but by then -1 already looks like 65535, which is also a port someone may type on purpose. So I build the list in one small helper that returns an empty array when the port is not above zero, and both branches use its result. With both lists empty, the length test in IsValid fails without any change to IsValid. Server and Path keep the values parsed from the address, since those parts are still what the user typed.

Take a plain address with host example.com and port 0. Today Ports becomes { 0 }, SslPorts is empty and IsValid returns true; with the new lines both lists are empty and IsValid returns false. For a Uri that reports -1, the single entry today is 65535, and afterwards there is none. Port 8080 still gives one entry of 8080, and an explicit 65535 is still accepted.

Whether Helpers.CreateUriFromAddress lets unusual schemes through still has to be checked; the zero port probably gets through it. Code that reads the first port without asking IsValid would now meet an empty list, which is also worth checking. A test should pin down port 0 with preferSSL both true and false, a scheme without a default port if the helper permits one, and the accepted bounds 1 and 65535.

@@ -52,17 +52,19 @@
                     // PathAndQuery always starts with "/", which is dropped: "/api?x=1" becomes
                     // "api?x=1", and a bare "/" becomes "".
                     Path = addressUri.PathAndQuery == "/" ? "" : addressUri.PathAndQuery.Substring(1);
+                    ushort[] usablePorts = GetUsablePorts(addressUri);
                     if (!preferSSL)
                     {
                         // The one port goes into exactly one list and the other is emptied, which
-                        // is the shape IsValid accepts.
-                        Ports = new ushort[] { (ushort)addressUri.Port };
+                        // is the shape IsValid accepts. An unusable port leaves both lists empty,
+                        // which IsValid rejects.
+                        Ports = usablePorts;
                         SslPorts = new ushort[0];
                     }
                     else
                     {
                         Ports = new ushort[0];
-                        SslPorts = new ushort[] { (ushort)addressUri.Port };
+                        SslPorts = usablePorts;
                     }
                 }
                 else
@@ -87,5 +89,15 @@
                 !string.IsNullOrEmpty(Server) &&
                 ((Ports != null && Ports.Length == 1) || (SslPorts != null && SslPorts.Length == 1));
         }
+
+        /// <summary>
+        /// Returns the port of the address as a one-item list, or an empty list when it is unusable.
+        /// </summary>
+        private static ushort[] GetUsablePorts(Uri uri)
+        {
+            // Uri.Port is -1 when the scheme has no default port, and the cast would turn that into
+            // 65535. Port 0 can be typed but not connected to.
+            return uri.Port > 0 ? new ushort[] { (ushort)uri.Port } : new ushort[0];
+        }
     }
 }
